Between the quest steps, the Elin scout and the Elin princess give the player no hint about what to do next. Once the scout's rescue talk is done, the quest sits at state 3, and talking to the scout again only gives the generic "If you have any questions about us" line. States 4 and 5 behave the same way. The princess repeats "Let's go on setting out." after she has agreed to take the player in.

Both characters should react to the quest's current state. They should tell the player where to go next, and talking to them should not move the quest forward.

Today the scout has three openers on "start". One is a fallback at priority 101 that only checks the character's string id. The other two are quest branches at priority 200, for QuestState 2 (the rescue request) and QuestState 6 (the thanks in the village). The princess has three fallbacks at 110, 101 and 99, all with the same text, plus one quest branch at 200 for QuestState 4. So the Elin village quest has dialog for states 2, 4 and 6, and nothing for states 3 and 5. The comment on the scout fallback says this openly: at QuestState 3 the meeting condition fails and the fallback is used.

The gaps follow from how the quest moves. The 2→3 step runs in the consequence of the scout's last meeting reply. It sets the state, calls OnZaltavoQuestUpdated, and spawns the "Slaver Invaders" party, which is then held in place. The 4→5 step runs at the end of the princess's rescue talk and shows a green message naming the northwest forest. While the player is between those steps, both characters only offer a generic line. If the player comes back to the scout to ask where the slavers were, the answer "near Mokebo city" cannot be heard again. The same goes for the princess and the forest once the green message has scrolled out of the log.

What I want is a short reminder branch for each missing state. The scout gets one at 3, 4 and 5. The princess gets one at 5. Each opener uses priority 200, like the existing quest branches, so it wins over every fallback. Each chain ends in "close_window" with no consequence. Reminders are only words. They must never change QuestState, spawn anything or call OnZaltavoQuestUpdated, because the real transitions belong to the existing branches and probably to quest code elsewhere. State 4, for example, is presumably set after the battle and not by dialog in this file.

The existing quest conditions all repeat the same four-part check: the conversation character is not null, its StringId matches, the quest object is not null, and QuestState equals a number. Writing that out four more times would make the file harder to read. It would also repeat the subtle ordering rule the meeting comment warns about, that the null check on the quest object must come before QuestState is read. So I am adding a private static helper, IsElinVillageConversation, that takes the character id and the wanted state and does that check in the safe order. I will also switch the three existing quest openers (scout at 2 and 6, princess at 4) to it. Their behavior stays identical, and the ordering rule then lives in one place. The meeting comment that explained the null check moves into the helper's summary, and the meeting line gets a shorter comment that points there.

I considered a different approach: a single opener per character that switches on QuestState inside the text, using a text variable. It would fight the file's pattern, where every branch has its own token chain and every quest branch has its own localized string ids. It would also mix short and long exchanges into one chain. Separate branches keyed on the state keep each conversation a plain, fixed sequence like the existing ones.

Priorities need a careful look. QuestState is one integer, so at most one of the scout's state-specific openers can match at a time. Giving all of them priority 200 therefore never creates a tie between quest branches. Against the fallbacks, 200 beats 101 for the scout. For the princess it beats 110, 101 and 99, so her state-5 reminder wins even when the BanishLand quest is below state 3 or the main party is inside a settlement. After state 6 the scout falls back to the generic line again, and the same happens when the quest object does not exist yet. That makes the fallback comment's example false, so I am changing it to QuestState 7, where none of states 2 to 6 match.

Here is an example with QuestState 3 and the player talking to the scout. Today the 200 branches need 2 or 6 and both fail, so the 101 fallback shows "If you have any questions about us, you can ask me." With the new lines, the chase opener at 200 matches. The scout says the slavers still hold Princess Mele near Mokebo city. When asked, she says they are about forty fighters and riders who are not moving. That matches the party this file builds: twenty of each troop, held with SetMoveModeHold and no new AI decisions. The exchange closes without touching the state.

A second example: QuestState 5, talking to the princess while the main party is in a settlement, with BanishLand at 1. Today common_3 (110) and common_5 (101) both match, and the 110 line wins with "Let's go on setting out." With the new lines, the return opener at 200 wins. She names the northwest forest and says her mother is waiting, then closes. That repeats the destination the 4→5 message gave, in her own voice.

The scout's state-4 branch is deliberately short. The princess is the one who moves the quest to 5, so the scout should only send the player to her and close. The state-5 scout branch says the territory is in the northwest forest and that she will report to Queen Radruweel ahead of the player. This sets up the existing state-6 line, which opens with "Here you are" and refers to having reported to the queen.

New strings follow the existing localization key scheme. The scout's keys go on from the 12xx and 13xx ranges as strTalkElinScout14xx, 15xx and 16xx. The princess gets strTalkElinLeaderDaughter12xx, following her 10xx and 11xx keys. Token names follow the per-branch prefixes already used, with chase, freed and return suffixes. Because output and input tokens must match exactly, I am writing each chain's tokens in pairs and checking every new branch against that rule.

Some comments and summaries have to stay true. The scout summary now lists the reminders and says every quest branch uses 200. The comment on the scout's state-6 branch called it "the second scout branch", and it now calls it the last one. The princess summary mentions the state-5 reminder, and that both quest branches use 200. Her fallback and rescue comments stay correct as they are, since the rescue branch still sits above all three fallbacks.

There are some edge cases. If the player talks to the scout again at state 3 after the slaver party has been destroyed in some way other than the quest's battle, the reminder still points to Mokebo. Spawning the party again from dialog could create duplicates next to the one already placed, so I leave that to the quest logic. The helper reads only static state and has no side effects, so calling it from a condition every time the game evaluates openers is safe. None of the new lines change how callers register the behavior. Both Add methods keep their names and signatures, and the constructor path in SubModule is untouched.

A test should pin down several things. For each character, exactly one opener with priority 200 matches for states 2 through 6 where one is defined, and none matches for 7 or when the quest object is null. No reminder branch has a consequence, so QuestState before and after a full reminder conversation is equal. The existing check that QuestInitBehaviour is registered stays as it is. A new case could call the helper with a missing quest and expect false instead of an exception.

@@ -21,24 +21,37 @@
     public partial class QuestInitBehaviour : CampaignBehaviorBase
     {
         /// <summary>
-        /// Adds three branches for story_elin_scout that all start from "start": a fallback at
-        /// priority 101, the rescue request at QuestState 2, and the thanks at QuestState 6. The
-        /// two quest branches use priority 200, so they are chosen over the fallback whenever their
-        /// state matches.
+        /// Returns true when the one-to-one conversation partner has the given string id and the
+        /// Elin village quest exists with exactly the given QuestState. The null check on the
+        /// quest object comes before QuestState is read, because the quest may not exist yet.
+        /// </summary>
+        private static bool IsElinVillageConversation(string characterStringId, int questState)
+        {
+            return CharacterObject.OneToOneConversationCharacter != null
+                && CharacterObject.OneToOneConversationCharacter.StringId == characterStringId
+                && QuestManager.QuestElinVillage.questElinVillage != null
+                && QuestManager.QuestElinVillage.questElinVillage.QuestState == questState;
+        }
+
+        /// <summary>
+        /// Adds the branches for story_elin_scout that all start from "start": a fallback at
+        /// priority 101, the rescue request at QuestState 2, reminders at QuestState 3, 4 and 5,
+        /// and the thanks at QuestState 6. Every quest branch uses priority 200, so it is chosen
+        /// over the fallback whenever its state matches, and only the fallback is left once the
+        /// quest has moved past 6 or does not exist.
         /// </summary>
         private void AddSikastory_elin_scoutDialog(CampaignGameStarter campaignGameStarter)
         {
             // Matches any conversation with the scout, so it only shows when no higher-priority
-            // line applies. For example, at QuestState 3 the meeting condition (== 2) fails and
-            // this line is used.
+            // line applies. For example, at QuestState 7 none of the quest branches (states 2 to
+            // 6) match and this line is used.
             campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialog_common_1", "start", "AddSikastory_elin_scoutDialog_common_2", "{=strTalkElinScout1101}If you have any questions about us, you can ask me.", () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId == "story_elin_scout", null, 101, null);
             campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialog_common_2", "AddSikastory_elin_scoutDialog_common_2", "close_window", "{=strTalkElinScout1102}good.", null, null, 101, null, null);
 
 
-            // The null check must come before QuestState is read, because the quest object may not
-            // exist yet. Without it, opening the conversation would throw a null reference
-            // exception.
-            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_meeting_1", "start", "AddSikastory_elin_scoutDialo_meeting_2", "{=strTalkElinScout1201}Hurry! Go and save Princess Mele!", () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId == "story_elin_scout" && QuestManager.QuestElinVillage.questElinVillage != null && QuestManager.QuestElinVillage.questElinVillage.QuestState == 2, null, 200, null);
+            // IsElinVillageConversation checks for a missing quest object before reading
+            // QuestState, so the conversation can be opened before the quest exists.
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_meeting_1", "start", "AddSikastory_elin_scoutDialo_meeting_2", "{=strTalkElinScout1201}Hurry! Go and save Princess Mele!", () => IsElinVillageConversation("story_elin_scout", 2), null, 200, null);
             // Each line's output token equals the next line's input token, so the exchange runs in
             // a fixed order. Renaming a token on only one side breaks the chain at that point.
             campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_meeting_2", "AddSikastory_elin_scoutDialo_meeting_2", "AddSikastory_elin_scoutDialo_meeting_3", "{=strTalkElinScout1202}Princess Mele? (Lotas on the side explains to you that Melethvon is the princess of the Elin family)", null, null, 101, null, null);
@@ -88,9 +101,29 @@
             }, 101, null, null);
 
 
-            // This is the second scout branch, for QuestState 6. It outranks the fallback line
+            // QuestState 3: the slaver party is on the map and has not been beaten yet. Without
+            // this branch the scout would only offer the generic fallback and the player would
+            // get no hint where to go. Like every reminder, it closes without touching the quest.
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_chase_1", "start", "AddSikastory_elin_scoutDialo_chase_2", "{=strTalkElinScout1401}What are you still doing here? The slavers are holding Princess Mele near Mokebo city!", () => IsElinVillageConversation("story_elin_scout", 3), null, 200, null);
+            campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_chase_2", "AddSikastory_elin_scoutDialo_chase_2", "AddSikastory_elin_scoutDialo_chase_3", "{=strTalkElinScout1402}How strong are they?", null, null, 101, null, null);
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_chase_3", "AddSikastory_elin_scoutDialo_chase_3", "AddSikastory_elin_scoutDialo_chase_4", "{=strTalkElinScout1403}About forty fighters and riders. They have made camp and are not moving, so you will find them where I told you.", null, null, 101, null);
+            campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_chase_4", "AddSikastory_elin_scoutDialo_chase_4", "close_window", "{=strTalkElinScout1404}Understood. We leave at once.", null, null, 101, null, null);
+
+            // QuestState 4: the slavers are beaten, but the princess has not been spoken to yet.
+            // The scout only sends the player to her, because her branch moves the quest on.
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_freed_1", "start", "AddSikastory_elin_scoutDialo_freed_2", "{=strTalkElinScout1501}You beat the slavers! Where is Princess Mele? Please go and see if she is unhurt.", () => IsElinVillageConversation("story_elin_scout", 4), null, 200, null);
+            campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_freed_2", "AddSikastory_elin_scoutDialo_freed_2", "close_window", "{=strTalkElinScout1502}I will talk to her.", null, null, 101, null, null);
+
+            // QuestState 5: the princess has agreed to take the player in. The scout repeats the
+            // destination that the information message named when the state was set.
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_return_1", "start", "AddSikastory_elin_scoutDialo_return_2", "{=strTalkElinScout1601}Princess Melethvon has agreed to take you in. Our territory lies in the northwest forest.", () => IsElinVillageConversation("story_elin_scout", 5), null, 200, null);
+            campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_return_2", "AddSikastory_elin_scoutDialo_return_2", "AddSikastory_elin_scoutDialo_return_3", "{=strTalkElinScout1602}Will the queen see us?", null, null, 101, null, null);
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_return_3", "AddSikastory_elin_scoutDialo_return_3", "AddSikastory_elin_scoutDialo_return_4", "{=strTalkElinScout1603}I will go ahead and report to Queen Radruweel. Meet me at the village.", null, null, 101, null);
+            campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_return_4", "AddSikastory_elin_scoutDialo_return_4", "close_window", "{=strTalkElinScout1604}See you there.", null, null, 101, null, null);
+
+            // This is the last scout branch, for QuestState 6. It outranks the fallback line
             // through its priority of 200.
-            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_village_1", "start", "AddSikastory_elin_scoutDialo_village_2", "{=strTalkElinScout1301}Here you are. Thank you very much for saving Princess Melethvon.", () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId == "story_elin_scout" && QuestManager.QuestElinVillage.questElinVillage != null && QuestManager.QuestElinVillage.questElinVillage.QuestState == 6, null, 200, null);
+            campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_village_1", "start", "AddSikastory_elin_scoutDialo_village_2", "{=strTalkElinScout1301}Here you are. Thank you very much for saving Princess Melethvon.", () => IsElinVillageConversation("story_elin_scout", 6), null, 200, null);
             campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_village_2", "AddSikastory_elin_scoutDialo_village_2", "AddSikastory_elin_scoutDialo_village_3", "{=strTalkElinScout1302}Do you know about this Bracelet?", null, null, 101, null, null);
             campaignGameStarter.AddDialogLine("AddSikastory_elin_scoutDialo_village_3", "AddSikastory_elin_scoutDialo_village_3", "AddSikastory_elin_scoutDialo_village_4", "{=strTalkElinScout1303}I have reported your matter to Queen Radruweel. The queen is waiting for you inside and she will answer it for you. In addition, thank you again for saving Princess Melethvon.", null, null, 101, null);
             campaignGameStarter.AddPlayerLine("AddSikastory_elin_scoutDialo_village_4", "AddSikastory_elin_scoutDialo_village_4", "close_window", "{=strTalkElinScout1304}Sure.", null, delegate
@@ -103,10 +136,11 @@
         }
 
         /// <summary>
-        /// Adds three fallback openers with the same text and a rescue branch at QuestState 4 for
-        /// story_elin_leader_daughter. The fallbacks differ only in condition and priority: 110
-        /// when QuestBanishLand is below state 3, 101 when the main party is inside a settlement,
-        /// and 99 otherwise.
+        /// Adds three fallback openers with the same text, a rescue branch at QuestState 4 and a
+        /// reminder at QuestState 5 for story_elin_leader_daughter. Both quest branches use
+        /// priority 200. The fallbacks differ only in condition and priority: 110 when
+        /// QuestBanishLand is below state 3, 101 when the main party is inside a settlement, and
+        /// 99 otherwise.
         /// </summary>
         private void AddZaltavo_elin_leader_daughter_Dialog(CampaignGameStarter campaignGameStarter)
         {
@@ -129,7 +163,7 @@
 
             // The rescue branch needs QuestState 4. Its priority of 200 puts it above all three
             // fallbacks, so it is shown first whenever that state holds.
-            campaignGameStarter.AddDialogLine("AddZaltavo_elin_leader_daughterDialog_meeting_1", "start", "AddZaltavo_elin_leader_daughterDialog_meeting_2", "{=strTalkElinLeaderDaughter1101}Geliran! You finally came to save me. I'm boring to death.", () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId == "story_elin_leader_daughter" && QuestManager.QuestElinVillage.questElinVillage != null && QuestManager.QuestElinVillage.questElinVillage.QuestState == 4, null, 200, null);
+            campaignGameStarter.AddDialogLine("AddZaltavo_elin_leader_daughterDialog_meeting_1", "start", "AddZaltavo_elin_leader_daughterDialog_meeting_2", "{=strTalkElinLeaderDaughter1101}Geliran! You finally came to save me. I'm boring to death.", () => IsElinVillageConversation("story_elin_leader_daughter", 4), null, 200, null);
             campaignGameStarter.AddPlayerLine("AddZaltavo_elin_leader_daughterDialog_meeting_2", "AddZaltavo_elin_leader_daughterDialog_meeting_2", "AddZaltavo_elin_leader_daughterDialog_meeting_3", "{=strTalkElinLeaderDaughter1102}Are you all right?", null, null, 101, null, null);
             campaignGameStarter.AddDialogLine("AddZaltavo_elin_leader_daughterDialog_meeting_3", "AddZaltavo_elin_leader_daughterDialog_meeting_3", "AddZaltavo_elin_leader_daughterDialog_meeting_4", "{=strTalkElinLeaderDaughter1103}Geliran, Who are they?", null, null, 101, null);
             campaignGameStarter.AddPlayerLine("AddZaltavo_elin_leader_daughterDialog_meeting_4", "AddZaltavo_elin_leader_daughterDialog_meeting_4", "AddZaltavo_elin_leader_daughterDialog_meeting_5", "{=strTalkElinLeaderDaughter1104}(Geliran: Princess, I met them on my way here. They helped me. They saved you.)", null, null, 101, null, null);
@@ -152,6 +186,14 @@
                 QuestManager.QuestElinVillage.questElinVillage.QuestState = 5;
                 QuestManager.QuestElinVillage.questElinVillage.OnZaltavoQuestUpdated();
             }, 101, null, null);
+
+            // QuestState 5: the princess has agreed to take the player in. Like the rescue branch,
+            // priority 200 puts this above all three fallbacks, so she names the destination
+            // instead of the generic line until the quest moves on from state 5.
+            campaignGameStarter.AddDialogLine("AddZaltavo_elin_leader_daughterDialog_return_1", "start", "AddZaltavo_elin_leader_daughterDialog_return_2", "{=strTalkElinLeaderDaughter1201}Foreigner, have you forgotten? The territory of the Elin is in the northwest forest. My mother is waiting there.", () => IsElinVillageConversation("story_elin_leader_daughter", 5), null, 200, null);
+            campaignGameStarter.AddPlayerLine("AddZaltavo_elin_leader_daughterDialog_return_2", "AddZaltavo_elin_leader_daughterDialog_return_2", "AddZaltavo_elin_leader_daughterDialog_return_3", "{=strTalkElinLeaderDaughter1202}What should I expect when we arrive?", null, null, 101, null, null);
+            campaignGameStarter.AddDialogLine("AddZaltavo_elin_leader_daughterDialog_return_3", "AddZaltavo_elin_leader_daughterDialog_return_3", "AddZaltavo_elin_leader_daughterDialog_return_4", "{=strTalkElinLeaderDaughter1203}Geliran will tell the guards about you. Show them the Bracelet and nobody will stop you.", null, null, 101, null);
+            campaignGameStarter.AddPlayerLine("AddZaltavo_elin_leader_daughterDialog_return_4", "AddZaltavo_elin_leader_daughterDialog_return_4", "close_window", "{=strTalkElinLeaderDaughter1204}Then let's go.", null, null, 101, null, null);
         }
     }
 }
